Scenes have no way to react when an item goes into its row or comes back out: no sound when a dress is hung on the rack, no counter update when a bottle is put back, nothing when a shirt is pulled off into the room. Today a scene would have to poll `IsInCluster` every frame.

Each item should offer hooks that can be wired in the inspector, one for being collected and one for being released. Collecting at scene startup must not trigger the hook, so that setting up a room stays silent. Nothing else about collecting or releasing should change.

Right now `CollectInCluster` turns physics off, parents the item under `ParentCluster.ClusterGroup`, then either snaps it into place or tweens it there over 0.3 seconds. If `HideAfterCollected` is set and this is not the startup pass, it then deactivates the item. `ReleaseFromCluster` does the reverse. It kills the tweens, reparents the item into the current room's `interactablesGroup`, resets its rotation, turns physics back on, and hands the gesture to `dragAndDrop.ForceTouchFocusOnPosition`. Both methods change state quietly. The only thing the outside can read is the `IsInCluster` property, so a scene that wants to play a hanger sound or update a tally has to poll it.

The hooks belong on the item. The item is where a designer configures `HideAfterCollected` and `ParentCluster`, and it is the one place both directions pass through. Whether collection is triggered by `AddInteractableToCluster` from the disposable logic or by the receiver directly, it ends in `CollectInInCluster`'s caller path through `ReceiverCluster.CollectInteractableCluster`, which calls `CollectInCluster`. Release always goes through `ReleaseFromCluster`. I'll use `UnityEvent` fields, `Collected` and `Released`, so listeners can be wired in the inspector like the rest of the project's scene setup. A plain C# `event Action` would work for code, but nobody could hook up an audio source without writing a script. Putting the hooks on `ReceiverCluster` instead would lose the per-item granularity, and it is another file's concern anyway.

The fields get `= new UnityEvent()` initializers. Items are also created from code, as in the boutique example, which adds the component by type. Initializing the fields means `Invoke` never hits a null event, whether the component was serialized or added at runtime. This needs `using UnityEngine.Events;`.

The startup rule mirrors the existing `isStart` handling. `CollectInCluster` already treats `isStart` as "place silently": it snaps instead of tweening and does not hide. So `Collected` is invoked only when `isStart` is false. I invoke it before the `HideAfterCollected` deactivation, so a listener still sees the item active and at its final local pose. In that case it was snapped, because `isStart || HideAfterCollected` takes the immediate branch.

In the tweened case the event fires as the item starts moving, not when it lands. I considered attaching the invocation to the tween's completion instead. But `ReleaseFromCluster` calls `DOTween.Kill(transform)`, and a kill does not complete the tween. An item pulled out mid-flight would then raise `Released` without ever having raised `Collected`, and listeners keeping a count would drift. Firing at the point where `IsInCluster` has become true keeps the two events strictly paired with the property.

`Released` is invoked last in `ReleaseFromCluster`, after the finger has taken the item over. Listeners run synchronously, so at that point the item is already parented in the room, has physics back, and is being dragged. A listener that reads its position or parent sees the new state. The summaries of both the class's release method and the new fields describe this order, and no existing comment becomes false.

Two examples. A shirt dropped onto a rack during play reaches `CollectInCluster` with `isStart` false and `HideAfterCollected` false. Today it tweens into place and nothing else happens. With the hooks, it tweens the same way and `Collected` is invoked exactly once. The same shirt placed by the receiver at scene start, with `isStart` true, is snapped into place, and `Collected` stays silent, as it does today. A bottle with `HideAfterCollected` collected during play is snapped and then hidden, as today, and `Collected` fires just before the deactivation. Double firing should not be a concern: the receiver only collects when `!interactableCluster.IsInCluster`, so a second drop of an item already in its row never reaches this method.

A test should attach a counting listener to both events on an item like the boutique's dress. It should check that collecting at startup leaves the `Collected` count at 0. It should check that a drop during play raises it to 1 alongside `IsInCluster` becoming true. It should check that dragging the item out raises the `Released` count to 1 with `IsInCluster` false. A refused drop, such as a closed door or the wrong rack, should leave both counts untouched.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 using TouchScript.Gestures;
 
@@ -18,6 +19,19 @@
 	/// Hidden once collected back into its row (not at startup).
 	/// </summary>
 	public bool HideAfterCollected;
+
+	/// <summary>
+	/// Invoked each time the item is collected into its row, but not at startup, so a scene can
+	/// play a sound or update a count. When HideAfterCollected is set it fires just before the
+	/// item is hidden.
+	/// </summary>
+	public UnityEvent Collected = new UnityEvent();
+
+	/// <summary>
+	/// Invoked each time the item is released from its row into the room, once it has its physics
+	/// back and the finger that pulled it out is dragging it.
+	/// </summary>
+	public UnityEvent Released = new UnityEvent();
 
 	public bool IsInCluster { get; private set; }
 
@@ -48,6 +62,11 @@
 			transform.DOLocalRotate(localRotation, 0.3f, RotateMode.Fast).SetEase(Ease.OutQuint);
 		}
 
+		if (!isStart)
+		{
+			Collected.Invoke();
+		}
+
 		if (HideAfterCollected && !isStart)
 		{
 			gameObject.SetActive(false);
@@ -56,7 +75,7 @@
 
 	/// <summary>
 	/// Takes the item out into the current room with physics, then hands it the gesture that
-	/// pulled it out, so the same finger drags it on.
+	/// pulled it out, so the same finger drags it on, and finally raises Released.
 	/// </summary>
 	public void ReleaseFromCluster(Gesture gesture)
 	{
@@ -67,6 +86,8 @@
 		SetPhysics(true);
 
 		interactable.dragAndDrop.ForceTouchFocusOnPosition(gesture);
+
+		Released.Invoke();
 	}
 
 	public void AddInteractableToCluster()
